The firmware update screen does not always write the file it shows. Clicking Update first goes back to the remembered file for the device, so if the operator picked a file that was never remembered, a different one can replace it on screen and be sent straight away. A cleared or rejected file also leaves earlier firmware bytes held behind an empty display, and a file of 8 bytes or less is ignored without explanation. Update should write only the valid file on screen, reread from disk, and too-short files should be reported as invalid like any other.

Clicking Update takes the shared lock and then calls LoadCachedFirmware, whose comment says it reloads the remembered file so that the data sent matches the disk. Rereading is sensible, because someone who rebuilds an image expects the new bytes to go out. The trouble is which file is reread. The remembered path is a setting kept per prefix, and nothing in the click compares it with the path in buttonEdit_FileName.

The two can differ. In the Browse branch the chosen path is stored only when fwPrefix is not null. With no prefix available, probably because no device is connected yet, the file is loaded and shown but never remembered. Once a device appears, a path remembered earlier for its prefix becomes available again, and the click prefers it over the operator's choice.

Take a remembered file old.eraw and a freshly picked new.eraw, chosen while fwPrefix was null. Today the click loads old.eraw, the box and labels switch to it, and the check that follows only asks whether Update is enabled and the displayed file exists. Both hold for old.eraw, so LoadDeviceInfoAsync runs and old.eraw is written. With the new lines firmwarePath is new.eraw, that file is reread, and its bytes are sent.

There is a second way into the same mistake. The click may wait up to a second for the lock, and the operator can press Clear during that time. At present the reload then brings the remembered file back and the update goes ahead. For a screen that writes to hardware I want Clear to win, so if no firmware is held after the wait, the click simply ends.

The underlying cause is that the screen has no single idea of its current firmware. The payload sits in m_firmwareData, the version bytes in m_firmwareSignature, the path in a text box and readiness in a button's Enabled flag. ClearFwInfo resets the display but touches neither array. Correctness then depends on every path updating all of these together.

SetFirmware makes that worse by assigning fields before it has finished. It allocates m_firmwareData and a 16-byte m_firmwareSignature, then copies the version text into the latter. With a prefixSize of 20, Array.Copy throws after both fields already point to fresh zeroed arrays. The held payload then belongs to no file at all, and the missing-file branch in StartFirmwareLoad still counts it as held because its length is not zero.

So I want one object that stands for an accepted file: its path, the two display texts, the signature and the payload. ReadFirmware builds it from the file's bytes without touching a control or a field, and either returns a complete image or throws. ShowFirmware fills the labels, stores the image in m_firmware and enables Update. ClearFwInfo sets m_firmware to null, so emptying the display and letting go of the bytes become the same step.

A smaller fix would be to pass buttonEdit_FileName.Text to StartFirmwareLoad in the click. That cures the first example but leaves the stale arrays and the half-assigned fields alone, and the text box can also carry the name of a file that failed its checks. Taking the path from the accepted image means only a file that has already passed can be reread for an update.

I also considered skipping the reread and sending the bytes loaded earlier. That would be simpler, but it would silently send an outdated build after the file changes on disk, which the existing comment clearly means to prevent. I keep the reread and change only its source. If the file has changed, the labels are refreshed from the new contents before they are sent.

The reread has three outcomes to handle. A valid file gives a new m_firmware and the update continues. A file that has become invalid is cleared before parsing, so m_firmware stays null and the click stops. A file that has vanished leaves the held image and display alone, and the File.Exists check on firmwarePath ends the click as quietly as it does now. I keep the zero-length payload condition in the missing-file branch so that case behaves as before.

Short files need a decision because of the new contract. SetFirmware returns silently when the length is 8 or less, leaving a file name with nothing to explain the unavailable labels. For a 5-byte file the present lines do nothing; the new lines throw "Firmware file is too short", which the catch around the load receives like any other failed check. The boundary does not move: 8 bytes is still too short, and 9 bytes still goes on to the header checks.

LoadDeviceInfoAsync should take its image once, into a local, before it swaps the buttons. After that, Clear or Browse during a run can change the screen but not the signature or payload of the write in progress. The method is virtual, and a derived screen probably does some waiting before calling it, so the image may already be gone by then. Returning in that case writes nothing, which is right when no file is on screen.

Moving the reread inside the try block is a small gain as well. Today the reload runs after the lock is taken but before the try begins, so an exception escaping from it would skip ExitUpdateLockAsync. The Tkam, Tkar and Tkls update controls derive from this class and override GetUpdatableDevice; that member, the constructor and the signature of LoadDeviceInfoAsync need no change for them. The comments saying that an Update click picks up the remembered path, and that Clear only empties the display, do have to be corrected.

A test should open the screen with no device, pick one valid file while another is remembered for the device's prefix, connect the device, click Update and check that the signature and payload received are those of the picked file. Others should rewrite the shown file before the click and expect the new payload, clear the screen while the lock is held elsewhere and expect no write, and load files of 8 bytes and of 20 bytes of version text, expecting the invalid-file report with Update disabled.

@@ -1,11 +1,12 @@
 /*
  * A user control that reads a firmware file, checks its header, shows its version and build date,
  * and sends it to a device supplied by a derived class. Loading runs from the Load event, the
- * Browse button and the Update click, all through StartFirmwareLoad into SetFirmware. SetFirmware
- * fills m_firmwareData and m_firmwareSignature and enables Update, and LoadDeviceInfoAsync later
- * reads both fields. An update runs only while the shared UpdateLock is held. Progress reports
- * switch between a marquee bar and a position bar, and Cancel signals the token of the run in
- * progress.
+ * Browse button and the Update click, all through StartFirmwareLoad. ReadFirmware checks the file
+ * and builds a FirmwareImage; ShowFirmware displays it, keeps it in m_firmware and enables Update.
+ * ClearFwInfo drops the image together with the display, so LoadDeviceInfoAsync can only send the
+ * file that is on screen. An update runs only while the shared UpdateLock is held. Progress
+ * reports switch between a marquee bar and a position bar, and Cancel signals the token of the run
+ * in progress.
  */
 using System;
 using System.ComponentModel;
@@ -45,14 +46,10 @@
 		protected readonly AsyncReaderWriterLock UpdateLock;
 
 		/// <summary>
-		/// Payload bytes sent to the device; written only by SetFirmware after every header check
-		/// passes.
-		/// </summary>
-		private byte[] m_firmwareData;
-		/// <summary>
-		/// Version-text bytes copied from the file header, sent with the payload as the signature.
-		/// </summary>
-		private byte[] m_firmwareSignature;
+		/// The checked firmware file now on screen, or null when none is; set only by ShowFirmware
+		/// and dropped only by ClearFwInfo.
+		/// </summary>
+		private FirmwareImage m_firmware;
 		/// <summary>
 		/// Non-null only while an update is running, so Cancel has no effect outside a run.
 		/// </summary>
@@ -144,7 +141,7 @@
 					if (fwPrefix != null)
 					{
 						// Stored per prefix so LoadCachedFirmware picks this file up on the next
-						// Load or Update click.
+						// Load.
 						AppServices.FileDialogSettings.SetFirmwarePath(fwPrefix, ofd.FileName);
 					}
 					GetClearButton().Visible = true;
@@ -152,8 +149,8 @@
 				}
 			}
 
-			// Clear only empties the display; the remembered path stays, so the file is loaded
-			// again on the next Load.
+			// Clear empties the display and drops the held firmware; the remembered path stays, so
+			// the file is loaded again on the next Load.
 			if (tag.Equals("clear", StringComparison.InvariantCultureIgnoreCase))
 			{
 				ClearFwInfo();
@@ -171,7 +168,7 @@
 				try
 				{
 					byte[] firmwareData = File.ReadAllBytes(firmwarePath);
-					SetFirmware(firmwareData);
+					ShowFirmware(ReadFirmware(firmwarePath, firmwareData));
 				}
 				catch (Exception exc)
 				{
@@ -182,22 +179,54 @@
 					PublishInfo(ControlMode.Error, Resources.StatusMessageInvalidFwFile, Resources.StatusMessageInvalidFwFileDescription);
 				}
 			}
-			else if (m_firmwareData == null || m_firmwareData.Length == 0)
+			else if (m_firmware == null || m_firmware.Payload.Length == 0)
 			{
 				ClearFwInfo();
 			}
 		}
 
-		private void SetFirmware(byte[] firmware)
-		{
-			// ClearFwInfo has already run in StartFirmwareLoad, so an early return leaves Update
-			// disabled and both labels showing the unavailable text.
+		/// <summary>
+		/// One firmware file that passed every check: the texts shown for it and the bytes sent for
+		/// it. Its properties are set once, so the display and the update always belong together.
+		/// </summary>
+		private sealed class FirmwareImage
+		{
+			public FirmwareImage(string filePath, string versionText, string dateText, byte[] signature, byte[] payload)
+			{
+				FilePath = filePath;
+				VersionText = versionText;
+				DateText = dateText;
+				Signature = signature;
+				Payload = payload;
+			}
+
+			public string FilePath { get; }
+
+			public string VersionText { get; }
+
+			public string DateText { get; }
+
+			/// <summary>
+			/// Version-text bytes copied from the file header, sent along with the payload.
+			/// </summary>
+			public byte[] Signature { get; }
+
+			public byte[] Payload { get; }
+		}
+
+		/// <summary>
+		/// Checks the bytes of a firmware file and splits them into a FirmwareImage. Touches no
+		/// control and no field; a file that fails any check throws.
+		/// </summary>
+		private static FirmwareImage ReadFirmware(string firmwarePath, byte[] firmware)
+		{
 			if (firmware.Length <= 8)
-				return;
+			{
+				throw new Exception("Firmware file is too short");
+			}
 
 			// Header layout: bytes 0-3 hold the total file size, 4-5 the stored checksum, 6-7 the
-			// length of the version text that starts at byte 8. Files of 8 bytes or less are
-			// ignored without an error.
+			// length of the version text that starts at byte 8.
 			uint firmwareSize = BitConverter.ToUInt32(firmware, 0);
 
 			ushort crc = BitConverter.ToUInt16(firmware, 4);
@@ -252,25 +281,37 @@
 
 			// The payload is everything after the version and the optional date block. The array
 			// is sized to exactly firmwareSize - i bytes.
-			m_firmwareData = new byte[firmwareSize - i];
+			byte[] payload = new byte[firmwareSize - i];
 			// The signature buffer is fixed at 16 bytes. A version text longer than that makes
 			// Array.Copy throw, which is reported as an invalid file.
-			m_firmwareSignature = new byte[16];
-			Array.Copy(firmware, 8, m_firmwareSignature, 0, prefixSize);
-			Array.Copy(firmware, i, m_firmwareData, 0, (int)firmwareSize - i);
+			byte[] signature = new byte[16];
+			Array.Copy(firmware, 8, signature, 0, prefixSize);
+			Array.Copy(firmware, i, payload, 0, (int)firmwareSize - i);
 
 			// When the date text does not parse, it is shown exactly as stored.
-			labelControl_FwInfoDate.Text = DateTime.TryParse(dateString, out DateTime tm) ? string.Format("{0:D} {0:T}", tm) : dateString;
+			string dateText = DateTime.TryParse(dateString, out DateTime tm) ? string.Format("{0:D} {0:T}", tm) : dateString;
 			// When fwVersion is null, the raw version text is shown instead.
-			labelControl_FwInfoVersion.Text = fwVersion?.ToString() ?? version;
-
-			// Reached only after the size and CRC checks and both copies succeed, so an enabled
-			// Update means both fields hold this file.
+			string versionText = fwVersion?.ToString() ?? version;
+
+			return new FirmwareImage(firmwarePath, versionText, dateText, signature, payload);
+		}
+
+		/// <summary>
+		/// Puts a checked file on screen and makes it the one an update sends.
+		/// </summary>
+		private void ShowFirmware(FirmwareImage firmware)
+		{
+			labelControl_FwInfoDate.Text = firmware.DateText;
+			labelControl_FwInfoVersion.Text = firmware.VersionText;
+
+			m_firmware = firmware;
 			simpleButton_Update.Enabled = true;
 		}
 
 		private void ClearFwInfo(bool keepFileName = false)
 		{
+			// Dropped with the display, so no earlier file can be sent from an empty screen.
+			m_firmware = null;
 			if (!keepFileName)
 			{
 				this.buttonEdit_FileName.Text = string.Empty;
@@ -304,14 +345,22 @@
 				return;
 			}
 
-			// Reloads the remembered file before writing, so the data sent is the file as it is on
-			// disk now.
-			LoadCachedFirmware();
 			try
 			{
-				// LoadCachedFirmware may have changed the display, so the state is checked again;
-				// returning here still releases the lock in finally.
-				if (!simpleButton_Update.Enabled || !File.Exists(buttonEdit_FileName.Text))
+				// Null when the file was cleared while the click waited for the lock.
+				string firmwarePath = m_firmware?.FilePath;
+				if (firmwarePath == null)
+				{
+					return;
+				}
+
+				// Rereads the file on screen, not the remembered one, so the data sent is the
+				// chosen file as it is on disk now.
+				StartFirmwareLoad(firmwarePath);
+
+				// The file may have become invalid or may be gone, so both are checked; returning
+				// here still releases the lock in finally.
+				if (m_firmware == null || !File.Exists(firmwarePath))
 				{
 					return;
 				}
@@ -335,6 +384,15 @@
 				return;
 			}
 			
+			// Taken once, so Clear or Browse during the run cannot change what is being written.
+			FirmwareImage firmware = m_firmware;
+			// The file can be cleared before an overriding screen gets here; then there is nothing
+			// to write.
+			if (firmware == null)
+			{
+				return;
+			}
+
 			// Update is swapped for Cancel for the length of the run; finally swaps them back.
 			layoutControlItem_Update.Visibility = LayoutVisibility.Never;
 			this.layoutControlItem_Cancel.Visibility = LayoutVisibility.Always;
@@ -352,7 +410,7 @@
 				PublishText(Resources.StatusMessageFirmwareUpdating);
 
 				Logger.Info("Firmware updating started");
-				await device.UpdateFirmwareAsync(Logger, m_firmwareSignature, m_firmwareData, m_cancellationTokenSource.Token, progress);
+				await device.UpdateFirmwareAsync(Logger, firmware.Signature, firmware.Payload, m_cancellationTokenSource.Token, progress);
 				Logger.Info("Firmware updating completed");
 				PublishText(Resources.StatusMessageFirmwareUpdatedSuccessfully);
 			}
